The alarm messages and the current error messages are each read from one fixed table, so an operator sees the same wording whatever display language is in use. We want to be able to ship translated versions of these two message tables inside the assembly and have the one matching the current UI language picked up. A regional language should fall back to its general language, and then to the existing table. Where no translation is shipped, the messages must stay exactly as they are today. This matters because these are texts an operator has to act on.

GetAlarmMessageTable and GetCurrentErrorMessageTable each pass one literal resource name to DeserializeVariables: "xml.MessageTable_Alarms.xml" and "xml.MessageTable_CurrentError.xml". Nothing on that path looks at a culture, so the language of the messages is settled when the assembly is built. Anyone who wants them in a second language has to replace the table, which takes the first language away. That is the gap to close.

The choice of language comes down to the choice of resource name. Both getters already return an AlarmMessageTable from whatever XML they are pointed at, so a translated table can use the same format and the same deserialization. I therefore put a small step in front of DeserializeVariables that turns the default name into the best available name, and leave the reading itself untouched. The two getters then differ from today only in the helper they call, and their literals remain the default names.

The obvious alternative is satellite assemblies. The call in DeserializeVariables hands a type, a namespace and a path to LoadAssemblyResource, and the comment there says the lookup is pinned to this assembly. That loader probably does not search satellites, so I would need a second loading route. Keeping the translations in the main assembly lets the existing call serve them all. It does constrain the file naming: the build treats a dotted culture part, as in "MessageTable_Alarms.ja.xml", as a request for a satellite assembly. I use an underscore instead, giving "MessageTable_Alarms_ja.xml", and record the reason in a comment because the dotted form is what most people would try first.

Take a UI culture of ja-JP and the alarm table. Today the name is "xml.MessageTable_Alarms.xml" and the culture plays no part. With the new lookup the first candidate is "xml.MessageTable_Alarms_ja-JP.xml", then "xml.MessageTable_Alarms_ja.xml", and finally the unchanged default. If only the "_ja" table is embedded, that is the one deserialized. If neither is embedded, the result is the same name that is passed now, so an assembly without translations shows the same messages as before.

The walk follows CultureInfo.Parent and stops at the invariant culture, whose Name is empty. Starting from the invariant culture means the loop body never runs and the default comes back straight away. The suffix goes in at the last dot of the path, which matters because these paths also contain a dot after the leading "xml" folder part. Inserting at the first dot would give "xml_ja.MessageTable_Alarms.xml", which is not where a translated file beside the default would be found.

To test whether a candidate exists I use GetManifestResourceInfo on the assembly of ServiceUIFunction, which returns null for an unknown name. I prefer that to attempting the load and catching a failure, since a broken translation would then be silently hidden behind the default table. As it stands, a translated table that is embedded but malformed goes through the same deserialization as the default, and whatever failure that produces surfaces in the same way.

The probe has to build the full resource name itself, as the namespace, a dot and the path. The comment in DeserializeVariables says names are made from the namespace plus the path, and LoadAssemblyResource probably joins them with the same dot, but that should be checked against the utility. If it joined them differently the probe would simply find nothing and the default would be used, so a mismatch cannot break the existing messages. Since two places now depend on that naming rule, I extend the comment there to point at the probe.

I limit this to the two message tables. They are plainly text for a person to read, and a table is chosen as a whole: there is no merging, so a translation that lacks an entry does not borrow it from the default. The getter documentation states how the language is chosen, and the helper's remarks say that a translated table must be complete. Other resources may hold labels too, but they may also feed exported data, and that deserves its own decision.

The culture is CultureInfo.CurrentUICulture at the moment the getter runs. If the base class keeps the table it receives, which is likely but needs checking, a later language switch takes effect only when the display is opened again. It is also worth confirming that the hosting application sets the UI culture on the thread that makes the call; otherwise the operating system's display language probably decides.

A test should embed a "_ja" alarm table and call the getter under ja-JP, ja and a culture with no translation, expecting the Japanese table twice and then the default. It should also cover the invariant culture, and a case where both "_ja-JP" and "_ja" exist, so that the more specific table wins. The current error table needs at least one case of its own, to show that a translated alarm table does not affect it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Fdt.Deployment;
 using Fdt.Dtm.CommonComponent.Contract.Configuration;
 using Welbetor.IA.Device.AdvFunc.Datatypes.Utility;
@@ -85,21 +86,25 @@
         }
 
         /// <summary>
-        /// Definition of alarm message.
+        /// Definition of alarm message.<br/>
+        /// A table translated to the current UI language is used when the assembly contains one.
         /// </summary>
+        /// <returns>Alarm message table.</returns>
         protected override AlarmMessageTable GetAlarmMessageTable()
         {
-            return this.DeserializeVariables<AlarmMessageTable>("xml.MessageTable_Alarms.xml");
+            return this.DeserializeLocalizedVariables<AlarmMessageTable>("xml.MessageTable_Alarms.xml");
         }
 
         /// <summary>
-        /// Definition of current error message.
+        /// Definition of current error message.<br/>
+        /// A table translated to the current UI language is used when the assembly contains one.
         /// </summary>
+        /// <returns>Current error message table.</returns>
         protected override AlarmMessageTable GetCurrentErrorMessageTable()
         {
             // Current-error messages reuse the alarm table type but are read from their own
-            // resource.
-            return this.DeserializeVariables<AlarmMessageTable>("xml.MessageTable_CurrentError.xml");
+            // resource, and are translated independently of the alarm table.
+            return this.DeserializeLocalizedVariables<AlarmMessageTable>("xml.MessageTable_CurrentError.xml");
         }
 
         /// <summary>
@@ -119,6 +124,47 @@
         }
 
         /// <summary>
+        /// Deserialize object from the xml which fits the current UI language best.
+        /// </summary>
+        /// <remarks>
+        /// The xml is chosen as a whole, so a translated file must contain all entries.
+        /// </remarks>
+        /// <typeparam name="T">Type of serialized object.</typeparam>
+        /// <param name="filePath">File name of the default xml file.</param>
+        /// <returns>Type of serialized object.</returns>
+        private T DeserializeLocalizedVariables<T>(string filePath) where T : class
+        {
+            return this.DeserializeVariables<T>(GetLocalizedFilePath(filePath, CultureInfo.CurrentUICulture));
+        }
+
+        /// <summary>
+        /// Find the translated variant of an xml file, from the specific culture to its parents.
+        /// </summary>
+        /// <param name="filePath">File name of the default xml file.</param>
+        /// <param name="culture">Culture to look for.</param>
+        /// <returns>File name of the translated xml file, or the default one if there is none.</returns>
+        private static string GetLocalizedFilePath(string filePath, CultureInfo culture)
+        {
+            // The culture is appended with an underscore (MessageTable_Alarms_ja.xml). With a dot,
+            // the build would move the file to a satellite assembly, which is not searched here.
+            var suffixIndex = filePath.LastIndexOf('.');
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                var localizedPath = filePath.Insert(suffixIndex, "_" + current.Name);
+                var resourceName = typeof(ServiceUIFunction).Namespace + "." + localizedPath;
+
+                if (typeof(ServiceUIFunction).Assembly.GetManifestResourceInfo(resourceName) != null)
+                {
+                    return localizedPath;
+                }
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
         /// Deserialize object from xml.
         /// </summary>
         /// <typeparam name="T">Type of serialized object.</typeparam>
@@ -129,7 +175,8 @@
             // Resource names are built from this class's namespace plus filePath, so renaming the
             // namespace or moving an XML file out of the "xml" folder breaks every getter;
             // typeof(ServiceUIFunction) also pins the lookup to this assembly even when called
-            // from a subclass.
+            // from a subclass. GetLocalizedFilePath builds the same resource name to check whether
+            // a translated file exists, so both must follow the same rule.
             return SerializeUtility.DeserializeXmlStream<T>(SerializeUtility.LoadAssemblyResource(typeof(ServiceUIFunction), typeof(ServiceUIFunction).Namespace, filePath));
         }
     }
